The patch-sync tests can only ever serve one fixed archive: a single new mod plus an entry that climbs out of the folder. Nothing checks what happens when the patch replaces a mod the player already has, when it holds files in folders that do not exist yet, or when its size differs from two entries. Those are the everyday cases of a mod update. The archive a test serves should be adjustable, and there should be cases for replacing an existing mod, creating nested folders, and progress that follows the number of entries. The existing tests must keep their current archive.

ServePatch starts an HttpListener on localhost:8000 and answers one request with a zip built on the fly. The entry names are fixed in a literal array, "mods/survival.jar" and "../outside.txt", and every entry gets the text "mod". LaunchSavesSettingsSyncsModsAndRunsTheGameWhileHidden is the only caller. It checks that survival.jar lands in mods, that patch.zip is cleaned up, that the outside file is not written, and that progress reaches "total":2,"current":2.

That leaves the ordinary update path untested. The test directory starts with no mods folder, so an extraction that refuses to overwrite, or that only handles a folder that already exists, would still pass. Because every entry says "mod", an assertion cannot tell a fresh file from a stale one. The progress count is only ever seen at 2, so it cannot show whether the total follows the archive or is hard-coded.

The smallest change is to let ServePatch take the entries it serves as params of (Name, Content) tuples. When it gets none, it falls back to the two current entries with the text "mod". The existing call stays ServePatch() and serves the same archive, so that test keeps checking the same things. I prefer tuples to a dictionary because order matters for progress and a zip may hold the same name twice. Writing a separate helper per archive would copy the listener and zip code for no benefit. The comment above ServePatch describes a fixed archive, so it has to change to describe the default and say that callers may pass their own entries.

The first new case writes mods/survival.jar with "old" before launching. It then serves ("mods/survival.jar", "new") and ("config/survival/settings.toml", "cfg"). Today this setup cannot be expressed at all. With the change, a working launcher should leave "new" in survival.jar and "cfg" under config/survival, and patch.zip should be gone. The config path has two folders that do not exist yet, so it shows whether extraction creates intermediate directories. This case uses game: true, like the other syncing test, so the launch goes through to "(Ready to Play)" and does not stop at the version-not-installed error the first test expects. The third test already creates folders under launcher.Minecraft with Directory.CreateDirectory, so doing the same for mods before the launch fits how these tests prepare state.

The second new case serves one entry, ("mods/only.jar", "mod"), and waits for "\"type\":\"progress\",\"total\":1,\"current\":1". With the default archive the launcher reports total 2 for two entries, so the total probably counts zip entries. A one-entry archive confirms that it follows the archive and is not fixed at 2. The case also checks that only.jar holds "mod", so the progress message cannot pass without the file actually arriving.

The listener only answers one request, and each new test creates its own listener with using, so it is released before the next test binds port 8000. Tests in one xUnit class run one after another, so two listeners on the same prefix do not clash. The original test also calls ServePatch after the launcher's window has settled. The new cases do not wait on window state, because hiding and restoring is already covered and is not what they test.

Inside the zip loop, the foreach deconstructs each tuple into name and content and writes content instead of the literal "mod". Nothing else in the helper changes: the prefix, one-shot BeginGetContext, ZipArchiveMode.Create and response.Close() stay the same. The traversal entry stays in the default and is not repeated in the new cases, so each test keeps one concern.

No existing check is dropped or loosened. LaunchSavesSettingsSyncsModsAndRunsTheGameWhileHidden and the patch-server-down test run exactly as before. The new tests only add expectations on top of them.

@@ -54,6 +54,23 @@
     }
 
     [Fact]
+    public void LaunchReplacesAnOutdatedModAndCreatesNestedFolders()
+    {
+        using var launcher = new Launcher(game: true);
+        Directory.CreateDirectory(Path.Combine(launcher.Minecraft, "mods"));
+        File.WriteAllText(Path.Combine(launcher.Minecraft, "mods", "survival.jar"), "old");
+
+        using var server = ServePatch(("mods/survival.jar", "new"), ("config/survival/settings.toml", "cfg"));
+        launcher.Send(Launch);
+        launcher.WaitFor("\"type\":\"progress\",\"total\":2,\"current\":2");
+        launcher.WaitFor("(Ready to Play)");
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(launcher.Minecraft, "mods", "survival.jar")));
+        Assert.Equal("cfg", File.ReadAllText(Path.Combine(launcher.Minecraft, "config", "survival", "settings.toml")));
+        Assert.False(File.Exists(Path.Combine(launcher.Minecraft, "patch.zip")));
+    }
+
+    [Fact]
     public void LaunchPicksForge1201AndGoesOnWithThePatchServerDown()
     {
         using var launcher = new Launcher(game: true);
@@ -68,9 +85,23 @@
         Assert.Contains("Setting user: Steve", File.ReadAllText(Path.Combine(launcher.Minecraft, "logs", "latest.log")));
     }
 
-    // Serves patch.zip, holding mods/survival.jar and ../outside.txt, once on localhost:8000
-    private static HttpListener ServePatch()
+    [Fact]
+    public void LaunchReportsProgressForEachEntryInThePatch()
     {
+        using var launcher = new Launcher(game: true);
+        using var server = ServePatch(("mods/only.jar", "mod"));
+        launcher.Send(Launch);
+        launcher.WaitFor("\"type\":\"progress\",\"total\":1,\"current\":1");
+        launcher.WaitFor("(Ready to Play)");
+        Assert.Equal("mod", File.ReadAllText(Path.Combine(launcher.Minecraft, "mods", "only.jar")));
+    }
+
+    // Serves patch.zip once on localhost:8000, holding the given entries or, by default,
+    // mods/survival.jar and ../outside.txt, each with the text "mod"
+    private static HttpListener ServePatch(params (string Name, string Content)[] entries)
+    {
+        if (entries.Length == 0)
+            entries = new[] { ("mods/survival.jar", "mod"), ("../outside.txt", "mod") };
         var listener = new HttpListener();
         listener.Prefixes.Add("http://localhost:8000/");
         listener.Start();
@@ -79,10 +110,10 @@
             var response = listener.EndGetContext(result).Response;
             using (var archive = new ZipArchive(response.OutputStream, ZipArchiveMode.Create))
             {
-                foreach (var name in new[] { "mods/survival.jar", "../outside.txt" })
+                foreach (var (name, content) in entries)
                 {
                     using var mod = new StreamWriter(archive.CreateEntry(name).Open());
-                    mod.Write("mod");
+                    mod.Write(content);
                 }
             }
             response.Close();
